TeamStatus spells out the update of its strength labels again and again. The base, bonus and total figures each carry their own copy of the same compare, load and animate steps, the plain writes of all three labels exist twice, and the text ids and prefab paths are typed inline while the fields meant for them sit empty. A change to one figure is easy to miss in the others. We want each rule and each name stated once, with the displayed texts, animations, bonus colour behaviour and public methods staying exactly as they are.

The strength display has three figures, base, bonus and total, and the code treats them almost identically, yet nearly every step is written out per figure. In the player path there are three regions of the same shape: compare the previous value with the new one, load a prefab and start NumberAnimation if they differ, otherwise rewrite the label text. Apart from a colour assignment in the bonus region, only the label, the prefab path, the pair of values and the text id vary between them.

The plain writes repeat as well. The opposing branch sets eBaseParam, eBonusParam, the bonus colour and eTotalParam in that order, and the private SetParam does the same four assignments with different strings. The two blocks have already drifted in small ways: the one in SetParam has a stray double space and ends its last statement with two semicolons. That is harmless, but it shows how copies age separately.

The names are the third repetition. The three text ids appear as literals in the animated calls, in the unchanged branches and in both sets of plain writes. Meanwhile the class begins with six private static strings, MSG_FORMAT_TOTAL, MSG_FORMAT_BASE, MSG_FORMAT_BONUS and three prefab name counterparts, declared without any value. Somebody evidently intended these names to hold the ids and paths, and the literals went inline instead.

The cost is maintenance risk rather than a visible fault. The ids differ only in their suffix: the total is the bare id, base ends in SUBTOTAL_01 and bonus in SUBTOTAL_02. A slip in one copy compiles without complaint and could put the wrong wording on one label in one path only, which is the sort of mistake that survives a casual look at the screen.

I give the six existing names their values and make them const. They are private, so no other class can depend on their being assignable, and const suits an id or a resource path that never changes at run time. Reusing them beats inventing a second set of names beside empty ones. The literals themselves move over character for character.

For the player path I add updateParamLabel, which takes the label, the prefab path, the previous and new values and the text id. Equal values lead to a rewrite of the text and an early return. Different values lead to the load, and the coroutine starts only if the load gives an object. A prefab that cannot be loaded therefore still leaves the label with its previous text, and I keep a remark saying so next to that check.

The bonus figure has one real difference, and I do not want to lose it in the merge. When the bonus is unchanged, the present code also sets eBonusParam.color to BUFF_PARAM_COLOR; when it animates, the colour is left alone. Setting the colour every time would look tidier, but the label is reachable from outside, so another script could have recoloured it, and the result would then differ. I keep the assignment in the player path behind a comparison of m_prevBonus with bonus.

Passing a colour or a flag into updateParamLabel is the other way to carry that difference. It would burden the base and total calls with an argument that means nothing to them, and the exception would be harder to spot. One short condition directly after the bonus call says plainly that only this figure has a colour rule, and it keeps the sequence of base, bonus, colour, total.

For the plain writes I add writeParamLabels, taking three strings rather than three integers. It has to be strings because the opposing branch passes phrase for bonus and total, and its base may be either a number or some other text held in sBaseParam. SetParam converts its integers and hands them over. Both callers then share one order of assignment and one place where the buff colour is applied.

Take a previous state of base 1000, bonus 200 and total 1200, followed by base 1000, bonus 250 and total 1250. Today the base label is rewritten with 1000, BonusText is loaded for an animation from 200 to 250, and TotalText is loaded for one from 1200 to 1250, with the bonus colour untouched. With updateParamLabel the same three outcomes follow: the first call sees 1000 equal to 1000 and writes, the other two load and animate, and the colour condition is false because 200 is not 250.

For the opposing branch, suppose sBaseParam is "1000" and phrase is "?". The present lines put 1000 through the base id and the question mark through the bonus and total ids, then colour the bonus. writeParamLabels receives "1000", "?" and "?" and does precisely that. For a plain write of total 1200 with bonus 200, SetParam still yields 1000, 200 and 1200. A null team still fails while its fields are being read, before any label is touched, because the arguments are evaluated first.

Two comments need attention. The remark at the head of NumberAnimation speaks of both call sites starting it only when the values differ; afterwards there is a single starter, so I name updateParamLabel there. The guarantee itself still holds, since equal values return before the coroutine. The overview at the top of the class also describes the comparison as done by SetPlayerParam, and I adjust it to say where that comparison now happens.

I leave getChangeSingleFormat and its third argument alone, and I do not touch the body of the animation. Those are separate questions, and mixing them in would make it harder to confirm that nothing on screen moves. Team calls SetParam with itself and its mTeamType, and that public entry point keeps its signature, as does SetPlayerParam, so callers have nothing to adapt.

A test should pin the cases where the figures could diverge. An unchanged player update should rewrite all three texts and restore the buff colour. An update where only the bonus and total change should start two animations and leave the bonus colour as it was set beforehand. A prefab that fails to load should leave that label's old text. Finally, the opposing and plain writes should each be checked for the right id on the right label, because a swapped argument among three strings is the one new mistake this shape makes possible.

@@ -1,8 +1,8 @@
 /*
  * Shows a team's base, bonus and total strength, plus cost and weight labels, and animates number
  * changes for the player's team. SetParam with a status type sends player data to SetPlayerParam,
- * which compares against the values saved on the previous call and starts NumberAnimation for each
- * figure that changed. Opponent data goes to SetOpposeParam, and any other type is written
+ * which has updateParamLabel compare each figure with the value saved on the previous call and start
+ * NumberAnimation on a change. Opponent data goes to SetOpposeParam, and any other type is written
  * straight to the labels. NumberAnimation makes a floating delta text through getCloneObj, then
  * rewrites the label and starts FlashText, which spawns a fading ghost copy and pulses the label
  * through paramScaleChangeEffect. Every spawned copy is tracked in m_textObjectList so OnDisable
@@ -14,13 +14,13 @@
 using UnityEngine.UI;
 
 public class TeamStatus : MonoBehaviour {
-	private static string MSG_FORMAT_TOTAL;
-	private static string MSG_FORMAT_BASE;
-	private static string MSG_FORMAT_BONUS;
+	private const string MSG_FORMAT_TOTAL = "MSG_FORMATION_T_HEADER_SUM_TEAMPARAM_01";
+	private const string MSG_FORMAT_BASE = "MSG_FORMATION_T_HEADER_SUM_TEAMPARAM_01_SUBTOTAL_01";
+	private const string MSG_FORMAT_BONUS = "MSG_FORMATION_T_HEADER_SUM_TEAMPARAM_01_SUBTOTAL_02";
 	
-	private static string FORMAT_TOTAL_PREFAB_NAME;
-	private static string FORMAT_BASE_PREFAB_NAME;
-	private static string FORMAT_BONUS_PREFAB_NAME;
+	private const string FORMAT_TOTAL_PREFAB_NAME = "Common/MenuCommon/TotalText";
+	private const string FORMAT_BASE_PREFAB_NAME = "Common/MenuCommon/BaseText";
+	private const string FORMAT_BONUS_PREFAB_NAME = "Common/MenuCommon/BonusText";
 
 	//------------------------PARAM EFFECT-------------------------------
 	private static readonly Vector3 PARAM_ORIGINAL_SCALE = Vector3.one;
@@ -142,46 +142,16 @@
 		if ( m_prevBase == 0 || m_prevBonus == 0 || m_prevTotal == 0 ) {
 			SetParam( _data );
 		} else {
-			#region 基礎パラメータ
 			// Each figure animates on its own, so only figures that differ from the previous call
-			// start a coroutine. If the prefab cannot be loaded, no coroutine starts and this
-			// label keeps its previous text.
-			if ( m_prevBase != baseParam ) {
-				GameObject fontObj = Resources.Load( "Common/MenuCommon/BaseText" ) as GameObject;
-				if ( fontObj != null ) {
-					StartCoroutine( NumberAnimation( eBaseParam, fontObj, m_prevBase, baseParam, "MSG_FORMATION_T_HEADER_SUM_TEAMPARAM_01_SUBTOTAL_01" ) );
-				}
-			} else {
-				// Unchanged values are still rewritten, so the label always matches the current
-				// format text.
-				eBaseParam.text = getChangeSingleFormat( "MSG_FORMATION_T_HEADER_SUM_TEAMPARAM_01_SUBTOTAL_01", baseParam.ToString(), true );
-			}
-			#endregion
-
-			#region パラメータボーナス
-			if ( m_prevBonus != bonus ) {
-				GameObject fontObj = Resources.Load( "Common/MenuCommon/BonusText" ) as GameObject;
-				if ( fontObj != null ) {
-					StartCoroutine( NumberAnimation( eBonusParam, fontObj, m_prevBonus, bonus, "MSG_FORMATION_T_HEADER_SUM_TEAMPARAM_01_SUBTOTAL_02" ) );
-				}
-			} else {
-				eBonusParam.text = getChangeSingleFormat( "MSG_FORMATION_T_HEADER_SUM_TEAMPARAM_01_SUBTOTAL_02", bonus.ToString(), true );
-				// The buff color is set only here and in the plain writes; the animated path
-				// leaves the bonus label's color as it is.
+			// start a coroutine.
+			updateParamLabel( eBaseParam, FORMAT_BASE_PREFAB_NAME, m_prevBase, baseParam, MSG_FORMAT_BASE );
+			updateParamLabel( eBonusParam, FORMAT_BONUS_PREFAB_NAME, m_prevBonus, bonus, MSG_FORMAT_BONUS );
+			// The buff color is set only here and in the plain writes; the animated path
+			// leaves the bonus label's color as it is.
+			if ( m_prevBonus == bonus ) {
 				eBonusParam.color = ConstValue.BUFF_PARAM_COLOR; //buff文字色
 			}
-			#endregion
-
-			#region 総パラメータ
-			if ( m_prevTotal != total ) {
-				GameObject fontObj = Resources.Load( "Common/MenuCommon/TotalText" ) as GameObject;
-				if ( fontObj != null ) {
-					StartCoroutine( NumberAnimation( eTotalParam, fontObj, m_prevTotal, total, "MSG_FORMATION_T_HEADER_SUM_TEAMPARAM_01" ) );
-				}
-			} else {
-				eTotalParam.text = getChangeSingleFormat( "MSG_FORMATION_T_HEADER_SUM_TEAMPARAM_01", total.ToString(), true );
-			}
-			#endregion
+			updateParamLabel( eTotalParam, FORMAT_TOTAL_PREFAB_NAME, m_prevTotal, total, MSG_FORMAT_TOTAL );
 		}
 
 		// 値を保存
@@ -204,10 +174,7 @@
 					int baseParam = total - bonus;
 					sBaseParam = ( baseParam ).ToString();
 				}
-				eBaseParam.text = getChangeSingleFormat( "MSG_FORMATION_T_HEADER_SUM_TEAMPARAM_01_SUBTOTAL_01", sBaseParam, true);
-				eBonusParam.text = getChangeSingleFormat( "MSG_FORMATION_T_HEADER_SUM_TEAMPARAM_01_SUBTOTAL_02", phrase, true);
-				eBonusParam.color = ConstValue.BUFF_PARAM_COLOR; //buff文字色
-				eTotalParam.text = getChangeSingleFormat( "MSG_FORMATION_T_HEADER_SUM_TEAMPARAM_01", phrase, true);
+				writeParamLabels( sBaseParam, phrase, phrase );
 			
 			
 		} else {
@@ -222,10 +189,37 @@
 		// fields are read directly.
 		Team _team = _data;
 		string sBaseParam = ( _team.mTotalParameter - _team.mTotalBonus ).ToString();
-		eBaseParam.text = getChangeSingleFormat( "MSG_FORMATION_T_HEADER_SUM_TEAMPARAM_01_SUBTOTAL_01", sBaseParam, true);
-		eBonusParam.text = getChangeSingleFormat( "MSG_FORMATION_T_HEADER_SUM_TEAMPARAM_01_SUBTOTAL_02", _team.mTotalBonus.ToString(), true);
+		writeParamLabels( sBaseParam, _team.mTotalBonus.ToString(), _team.mTotalParameter.ToString() );
+	}
+
+	/// <summary>
+	/// Writes the three strength labels without animation. The values are strings because an
+	/// opposing team may show a phrase in place of a number.
+	/// </summary>
+	private void writeParamLabels( string baseText, string bonusText, string totalText ) {
+		eBaseParam.text = getChangeSingleFormat( MSG_FORMAT_BASE, baseText, true );
+		eBonusParam.text = getChangeSingleFormat( MSG_FORMAT_BONUS, bonusText, true );
 		eBonusParam.color = ConstValue.BUFF_PARAM_COLOR; //buff文字色
-		eTotalParam.text =  getChangeSingleFormat( "MSG_FORMATION_T_HEADER_SUM_TEAMPARAM_01", _team.mTotalParameter.ToString(), true);;
+		eTotalParam.text = getChangeSingleFormat( MSG_FORMAT_TOTAL, totalText, true );
+	}
+
+	/// <summary>
+	/// Brings one strength label from preValue to newValue, animating only if they differ.
+	/// </summary>
+	private void updateParamLabel( Text label, string prefabName, int preValue, int newValue, string format_id ) {
+		if ( preValue == newValue ) {
+			// Unchanged values are still rewritten, so the label always matches the current
+			// format text.
+			label.text = getChangeSingleFormat( format_id, newValue.ToString(), true );
+			return;
+		}
+
+		// If the prefab cannot be loaded, no coroutine starts and the label keeps its previous
+		// text.
+		GameObject fontObj = Resources.Load( prefabName ) as GameObject;
+		if ( fontObj != null ) {
+			StartCoroutine( NumberAnimation( label, fontObj, preValue, newValue, format_id ) );
+		}
 	}
 
 	public void SetupCostLabel( int nowCost, int maxCost ) {
@@ -277,7 +271,7 @@
 	/// <param name="preValue">変わる前の値</param>
 	/// <param name="newValue">変わった後の値</param>
 	private IEnumerator NumberAnimation( Text original, GameObject prefab, int preValue, int newValue, string format_id ) {
-		// Both call sites start this only when the two values differ, so exactly one branch below
+		// updateParamLabel starts this only when the two values differ, so exactly one branch below
 		// runs and its clone is destroyed at the end. The prefab must carry Text and Outline
 		// components, since both are fetched without checks.
 		Vector3 childPos = Vector3.zero;
